The overlap test between a triangle and an axis-aligned rectangle in the XZ plane rejects a triangle that only touches a side of the rectangle. A caller sorting triangles into cells therefore loses triangles lying exactly on, or a hair outside, a border. Callers should be able to give an optional distance by which the rectangle is widened on every side for the test, and to widen the triangle's XZ bounds by the same distance, so both agree on what is near. Without that distance, every existing call must give the results it gives today, and the rectangle passed in must stay untouched.

IntersectTriangleAABBQuadZeroY starts with four quick rejections on the rectangle's own axes, and all of them are inclusive: qrt.x <= t0.x and its neighbours, qlb.x >= t0.x and its neighbours. A triangle whose nearest vertices sit exactly on a side is therefore reported as not overlapping. The summary says so openly, so this is a chosen rule and not a slip, but a caller has no way to ask for a more generous answer.

That matters because the program's triangle map uses this test together with GetTriangleBoundsZeroY. Probably it takes the bounds to choose candidate cells and then runs the test on each one. A position looked up right at a cell border, or pushed over it by float rounding, can then land in a cell that never received the triangle next to it.

Take a rectangle from (0, 0, 0) to (10, 0, 10) and a triangle (10, 0, 2), (14, 0, 2), (10, 0, 6). Today the first check compares 10 <= 10, 10 <= 14 and 10 <= 10, all true, so the method returns false. With a margin of 0.5 the rectangle runs from -0.5 to 10.5 on both axes, and 10.5 <= 10 fails, so that check no longer rejects. The other three quick checks pass as well. On the three edge normals the intervals overlap: for the last edge, with axis (4, 0), the triangle covers 40 to 56 and the rectangle -2 to 42. The answer becomes true.

I could simply turn <= into < in the quick checks. That would accept touching triangles for everyone, which changes what current callers get, and it still would not help with a triangle a thousandth of a unit outside. A trailing parameter with a default of 0 keeps the present rule and leaves the amount to the caller. Both methods are called with plain ref and out arguments, so the existing calls compile as they stand.

There are two ways to apply the distance. One is to allow a gap on every axis during the projection, but the edge normals, built as (-edge0.z, edge0.x), are not unit length, so the gap would have to be scaled for each edge. The other is to grow the rectangle once and run the same test on the result. I prefer the second: the arithmetic is trivial, and the meaning is easy to state, namely overlap with the rectangle widened on its four sides.

The corners arrive by ref, so growing them in place would alter the caller's rectangle, and a caller looping over many triangles with the same corners would see it swell on every call. I copy them into lb and rt first; Vector3 is a struct, so the assignment is a real copy. After that every use in the method has to switch to the copies: the four quick checks, the two derived corners q0 and q1, and the three edge checks. Leaving even one edge check on qlb and qrt would mix two rectangles and could reject a triangle the others accept.

The bounds need the same option. For the triangle above they run from (10, 0, 2) to (14, 0, 6), so a caller choosing cells of size 10 by rounding down would start at the second column and never offer the first cell to the test at all. With 0.5 they run from (9.5, 0, 1.5) to (14.5, 0, 6.5) and reach it. Both methods go through one small private helper, so growing means the same thing in each. It changes only x and z, and the bounds keep y at 0.

Growing a rectangle keeps its corners square, so the distance is per axis and not a true radius. With the same rectangle and 0.5, a triangle whose nearest vertex is (10.4, 0, 10.4) can be accepted although it is roughly 0.57 away from the corner. For collecting nearby triangles a few extra ones are harmless, whereas a missed one is the problem at hand. The comment describes the growth per side so that nobody reads it as a radius.

A negative value would shrink the rectangle, and a large enough one would turn it inside out, where the answer means little. I state in the comments that the value is expected to be 0 or more and do not clamp it quietly. At 0 the subtraction and addition leave every coordinate numerically equal, so all comparisons come out as before.

A test should pin down the touching triangle: false without the extra argument, false with 0, true with 0.5. It should also check a triangle starting at x = 11, which stays rejected at 0.5 because 10.5 <= 11 holds for all its vertices. Two more checks are worth having: that qlb and qrt hold their old values after a call with a margin, and that the bounds move by exactly the margin in x and z with y still 0.

@@ -75,57 +75,82 @@
 	/// Returns false as soon as a separating axis is found. It checks the rectangle's own x and z
 	/// axes first, where merely touching counts as separated, then the normal (-e.z, e.x) of each
 	/// triangle edge. It returns true when no axis separates the shapes.
-	/// </summary>
-	public static bool IntersectTriangleAABBQuadZeroY (ref Vector3 t0, ref Vector3 t1, ref Vector3 t2, ref Vector3 qlb, ref Vector3 qrt)
-	{
+	/// The rectangle is first grown by margin on each of its four sides, so a positive margin also
+	/// accepts a triangle that only touches the given rectangle or lies just outside it. The margin
+	/// is expected to be 0 or more; 0 tests the rectangle as given. qlb and qrt are not modified.
+	/// </summary>
+	public static bool IntersectTriangleAABBQuadZeroY (ref Vector3 t0, ref Vector3 t1, ref Vector3 t2, ref Vector3 qlb, ref Vector3 qrt, float margin = 0f)
+	{
+		// Work on copies, the caller's corners must not grow.
+		var lb = qlb;
+		var rt = qrt;
+		GrowRectangleZeroY (ref lb, ref rt, margin);
+
 		//fast separate axis test
-		if (qrt.x <= t0.x && qrt.x <= t1.x && qrt.x <= t2.x) 
-		{
-			return false;
-		}
-		if (qrt.z <= t0.z && qrt.z <= t1.z && qrt.z <= t2.z) 
-		{
-			return false;
-		}
-		if (qlb.x >= t0.x && qlb.x >= t1.x && qlb.x >= t2.x) 
-		{
-			return false;
-		}
-		if (qlb.z >= t0.z && qlb.z >= t1.z && qlb.z >= t2.z) 
+		if (rt.x <= t0.x && rt.x <= t1.x && rt.x <= t2.x) 
+		{
+			return false;
+		}
+		if (rt.z <= t0.z && rt.z <= t1.z && rt.z <= t2.z) 
+		{
+			return false;
+		}
+		if (lb.x >= t0.x && lb.x >= t1.x && lb.x >= t2.x) 
+		{
+			return false;
+		}
+		if (lb.z >= t0.z && lb.z >= t1.z && lb.z >= t2.z) 
 		{
 			return false;
 		}
 
 		// The rectangle's other two corners, completing the four points projected in AxisSeparate.
-		var q0 = new Vector3 (qlb.x, 0, qrt.z);
-		var q1 = new Vector3 (qrt.x, 0, qlb.z);
+		var q0 = new Vector3 (lb.x, 0, rt.z);
+		var q1 = new Vector3 (rt.x, 0, lb.z);
 
 		//test triangle normals
 		Vector2 axis;
 		var edge0 = t1 - t0;
 		axis = new Vector2 (-edge0.z, edge0.x);
-		if (AxisSeparate (ref axis, ref t0, ref t1, ref t2, ref qlb, ref qrt, ref q0, ref q1))
+		if (AxisSeparate (ref axis, ref t0, ref t1, ref t2, ref lb, ref rt, ref q0, ref q1))
 		{
 			return false;
 		}
 
 		var edge1 = t2 - t1;
 		axis = new Vector2 (-edge1.z, edge1.x);
-		if (AxisSeparate (ref axis, ref t0, ref t1, ref t2, ref qlb, ref qrt, ref q0, ref q1))
+		if (AxisSeparate (ref axis, ref t0, ref t1, ref t2, ref lb, ref rt, ref q0, ref q1))
 		{
 			return false;
 		}
 
 		var edge2 = t0 - t2;
 		axis = new Vector2 (-edge2.z, edge2.x);
-		if (AxisSeparate (ref axis, ref t0, ref t1, ref t2, ref qlb, ref qrt, ref q0, ref q1))
+		if (AxisSeparate (ref axis, ref t0, ref t1, ref t2, ref lb, ref rt, ref q0, ref q1))
 		{
 			return false;
 		}
 		return true;
 	}
 
-	public static void GetTriangleBoundsZeroY (ref Vector3 t0, ref Vector3 t1, ref Vector3 t2, out Vector3 qlb, out Vector3 qrt)
+	/// <summary>
+	/// Moves each of the four sides of an XZ rectangle outwards by margin, given its lowest (lb)
+	/// and highest (rt) corner; y is left alone.
+	/// </summary>
+	private static void GrowRectangleZeroY (ref Vector3 lb, ref Vector3 rt, float margin)
+	{
+		lb.x -= margin;
+		lb.z -= margin;
+		rt.x += margin;
+		rt.z += margin;
+	}
+
+	/// <summary>
+	/// Returns the triangle's XZ bounds with y set to 0, grown by margin on each of the four sides.
+	/// Pass the margin used for IntersectTriangleAABBQuadZeroY, so that the bounds reach every
+	/// rectangle that test can accept. The margin is expected to be 0 or more.
+	/// </summary>
+	public static void GetTriangleBoundsZeroY (ref Vector3 t0, ref Vector3 t1, ref Vector3 t2, out Vector3 qlb, out Vector3 qrt, float margin = 0f)
 	{
 		qlb.x = MathUtils.Min (t0.x, t1.x, t2.x);
 		qlb.z = MathUtils.Min (t0.z, t1.z, t2.z);
@@ -133,6 +158,7 @@
 		qrt.x = MathUtils.Max (t0.x, t1.x, t2.x);
 		qrt.z = MathUtils.Max (t0.z, t1.z, t2.z);
 		qrt.y = 0;
+		GrowRectangleZeroY (ref qlb, ref qrt, margin);
 	}
 
 	public static float Vec2Vec3Dot (ref Vector2 v0, ref Vector3 v1)
